When Firebase reports its dependencies as unavailable, the analytics queue handles it badly. The dependency check runs again on every frame while an event waits. Each failed check adds another EventManager entry, so an outage floods the event system with identical "Eorror" reports. Nothing leaves the Firebase queue during the outage, so it keeps growing for as long as the outage lasts.

Wanted: an outage is reported once, not once per frame, and the check is retried at a modest pace rather than every frame. A new outage after recovery is reported again. The Firebase queue also needs a fixed bound, and when it is full the oldest events are dropped. The Facebook queue and normal sending stay as they are.

Every LogEvent call puts one entry on the Firebase queue and one on the Facebook queue. Update looks only at the head of each queue. For Firebase, it calls Firebase.FirebaseApp.CheckDependencies() on every frame in which an event is waiting. If the result is Available and the head is older than 0.5 seconds, it logs the event and dequeues it. If the result is anything else, the else branch calls EventManager.I.Add(EVENT_TYPE.FIREBASE_ANALYTICS_PROPERTIES_CHECK, "Eorror") and leaves the event where it is. The existing comment on that branch states the consequence plainly: one EventManager entry per frame for as long as the dependencies stay unavailable.

Two problems follow from this. First, the report is tied to the frame rate rather than to the outage. An outage of three seconds at 60 frames per second means about 180 calls to CheckDependencies and about 180 identical "Eorror" entries. Second, the head is never dequeued while Firebase is unavailable, and LogEvent keeps enqueuing. The gameplay code sends level keys, first-time steps and actions, and the ad code sends an event for every impression. During a long outage the Firebase queue therefore grows without any limit.

I want to keep the report, because whatever listens on EventManager probably relies on that event type to notice the problem. What I want to change is how often it fires. I will move the dependency check into a small private method, FirebaseDependenciesReady. When the check returns Available, the method clears a dependencyFailureReported flag and returns true. When it returns anything else, the method sets the next allowed check time to Time.unscaledTime plus dependencyRetryInterval, which I set to one second. It adds the EventManager entry only if the flag is not yet set, then sets the flag and returns false. On later frames, while Time.unscaledTime is still before that time, the method returns false at once without calling Firebase.

I use unscaled time so that pausing the game through timeScale cannot stop the retries. The next-check field starts at zero, so the very first check happens immediately, just as it does now. A successful check never moves the next-check time forward. So once Firebase is Available, it is still checked on every frame in which an event waits, exactly as today. The throttle applies only while the status is bad.

One alternative is to remember Available forever and skip the check after the first success. That would change the behaviour of a healthy app, because a later loss of dependencies would go unnoticed. It would also be a caching change that nobody asked for. Another alternative is to keep checking every frame and silence only the report. That still wastes a native call on every frame during the outage. The throttle above solves both problems with the fewest moving parts. Clearing the flag on success means a second outage after a recovery produces exactly one new report, which keeps the signal useful.

For the growth problem, both LogEvent overloads will go through a private EnqueueFirebase method. It enqueues the event and then dequeues from the head while the count is above maxQueuedFirebaseEvents, which I set to 100. Dropping the oldest entries rather than refusing new ones keeps the most recent events. Those are the ones that best describe what the player is doing when Firebase comes back. Under normal conditions the queue drains one event per frame once each head passes 0.5 seconds, so it should never come near 100. The bound only matters during an outage.

Here are two worked examples. Suppose Firebase is unavailable for three seconds while an event waits. Today there are about 180 checks and about 180 EventManager entries. With the new lines there is roughly one check per second and exactly one entry. Suppose 150 Firebase events are logged during a long outage. Today the queue holds all 150. Afterwards it holds the last 100, and the first 50 are gone. The Facebook queue receives all 150 in both cases, because its entries still leave after 0.5 seconds with no dependency check.

Several things must stay unchanged. The event names and parameters must be the same. The 0.5 second threshold must be the same. Dequeue must still come after the log call, so that an exception leaves the head in place. The "Eorror" text must stay, since a listener may match on it. The public API must stay the same: LogEvent and the static helpers such as SendKey, SendAction and LevelComplete keep their signatures, and all existing callers compile unchanged. SendKey still reads the level number at call time. Apart from the single EventManager entry per outage, dropped events are the one difference a consumer could notice, and only after more than 100 events pile up.

Some comments also need to change. The header comment says every LogEvent call adds an entry to both queues, which remains true, but it should now mention the Firebase bound. The comment above the dependency check says the check repeats every frame, and the comment on the else branch describes the per-frame report. Both become false, so the first one will point to the new method and the second one goes away together with the branch.

A test should log 101 events and then check that the Firebase queue holds 100 and that its head is the second event. A test should drive Update across many frames of an unavailable status and check that EventManager receives one FIREBASE_ANALYTICS_PROPERTIES_CHECK entry. After one Available result followed by a new failure, it should receive a second entry. Another test should confirm that a normal queue still drains one event per frame once the threshold is passed. The existing data test calls SendAction("x"), probably without Firebase running, and it only enqueues. It is unaffected, because EnqueueFirebase touches nothing outside the queue.

@@ -1,6 +1,7 @@
 /*
  * Queues analytics events and sends them from Update, one per queue per frame at most. Every
- * LogEvent call adds a matching entry to both the Firebase and the Facebook queue. The static
+ * LogEvent call adds a matching entry to both the Firebase and the Facebook queue; the Firebase
+ * queue keeps at most maxQueuedFirebaseEvents entries and drops its oldest beyond that. The static
  * helpers reach LogEvent through the singleton instance I.
  */
 using System.Collections.Generic;
@@ -16,16 +17,39 @@
         private Queue<FirebaseEvent> firebaseEvents = new Queue<FirebaseEvent>();
         private Queue<FacebookEvent> facebookEvents = new Queue<FacebookEvent>();
 
+        /// <summary>
+        /// Upper bound on waiting Firebase events. While Firebase stays unavailable nothing leaves
+        /// the queue, so without a bound it would grow for as long as the outage lasts.
+        /// </summary>
+        private const int maxQueuedFirebaseEvents = 100;
+        /// <summary>
+        /// Seconds between dependency checks while Firebase is not Available.
+        /// </summary>
+        private const float dependencyRetryInterval = 1f;
+        private float nextDependencyCheckTime;
+        private bool dependencyFailureReported;
+
         public void LogEvent(string name)
         {
-            firebaseEvents.Enqueue(new FirebaseEvent(0f, name));
+            EnqueueFirebase(new FirebaseEvent(0f, name));
             facebookEvents.Enqueue(new FacebookEvent(0f, name));
         }
 
         public void LogEvent(string name, string paramName, string paramValue)
         {
-            firebaseEvents.Enqueue(new FirebaseEvent(0f, name, paramName, paramValue));
+            EnqueueFirebase(new FirebaseEvent(0f, name, paramName, paramValue));
             facebookEvents.Enqueue(new FacebookEvent(0f, name, paramName, paramValue));
+        }
+
+        /// <summary>
+        /// Adds the event and, once the queue is over maxQueuedFirebaseEvents, drops the oldest
+        /// entries so that the newest ones survive a long outage.
+        /// </summary>
+        private void EnqueueFirebase(FirebaseEvent firebaseEvent)
+        {
+            firebaseEvents.Enqueue(firebaseEvent);
+            while (firebaseEvents.Count > maxQueuedFirebaseEvents)
+                firebaseEvents.Dequeue();
         }
 
         // The other trackers' calls (level, first-time, action, shop and chest events), each logged as an event.
@@ -52,9 +76,9 @@
             FirebaseEvent firebaseEvent = firebaseEvents.Count > 0 ? firebaseEvents.Peek() : null;
             if (firebaseEvent != null)
             {
-                // This check repeats every frame while an event waits, and the event is logged
-                // only when Firebase reports Available.
-                if (Firebase.FirebaseApp.CheckDependencies() == Firebase.DependencyStatus.Available)
+                // The event is logged only when Firebase reports Available; see
+                // FirebaseDependenciesReady for how often the check runs.
+                if (FirebaseDependenciesReady())
                 {
                     if (firebaseEvent.GetElapsedSeconds() > 0.5f)
                     {
@@ -66,12 +90,6 @@
                         // stays at the head for the next frame.
                         firebaseEvents.Dequeue();
                     }
-                }
-                else
-                {
-                    // While dependencies stay unavailable, this adds one EventManager entry every
-                    // frame and the event remains queued.
-                    EventManager.I.Add(EVENT_TYPE.FIREBASE_ANALYTICS_PROPERTIES_CHECK, "Eorror");
                 }
             }
 
@@ -86,5 +104,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks Firebase for its dependency status. While the status is not Available the check
+        /// runs at most once per dependencyRetryInterval, and the EventManager entry is added once
+        /// per outage instead of once per frame. While Available, the check runs on every call.
+        /// </summary>
+        private bool FirebaseDependenciesReady()
+        {
+            if (Time.unscaledTime < nextDependencyCheckTime)
+                return false;
+
+            if (Firebase.FirebaseApp.CheckDependencies() == Firebase.DependencyStatus.Available)
+            {
+                dependencyFailureReported = false;
+                return true;
+            }
+
+            nextDependencyCheckTime = Time.unscaledTime + dependencyRetryInterval;
+            if (!dependencyFailureReported)
+            {
+                EventManager.I.Add(EVENT_TYPE.FIREBASE_ANALYTICS_PROPERTIES_CHECK, "Eorror");
+                dependencyFailureReported = true;
+            }
+            return false;
+        }
     }
 }
